When a shape's builder returns no paths, Draw stops after it has already switched the Graphics to anti-aliasing, and it never puts the earlier smoothing mode back. The same happens if building, filling, stroking or drawing the text throws. Whatever is painted next on that surface can then be smoothed although nobody asked for it, depending on which shape came before.

Drawing a shape must leave the smoothing mode exactly as it found it, however the drawing ends. Shapes with paths must look as they do today, a shape without paths still paints nothing, and exceptions must still reach the caller.

Draw reads the current mode with Graphics.imethod_54, stores it in previousMode, and immediately calls Graphics.imethod_55 with SmoothingMode.AntiAlias. Only then does it create the pen, build the paths and look at how many there are. The one call that hands previousMode back is the very last statement, after base.DrawText. So the restore depends on execution running straight through from the switch to the end, and there is a plain way out in between: the return taken when count is 0.

That return is the certain defect. It is an ordinary, anticipated outcome with its own comment, and it leaves the surface in AntiAlias. The second way out is an exception. CreateLinePen, BuildPaths, CreatePathBrush, FillPath, imethod_18 and DrawText all run after the switch, and if any of them throws, the restore is skipped in the same manner. If a caller further up catches the exception and carries on with other shapes, it does so on a surface whose mode has silently changed.

This matters because the Graphics is not private to this shape. ElementPainter constructs the layer with a ctx and the shape, then calls Draw at once and keeps nothing of the layer. The context is probably shared by everything painted on the same page, so a leaked mode would show up on some later element and not on the shape that caused it. That makes the symptom depend on drawing order, which is tedious to trace back.

The smallest repair would be to call imethod_55(previousMode) just before the early return. It would cure the empty case and leave the exception case as it is, and it would put the same restore in two spots that have to be kept in step. I prefer to deal with the two causes where they arise: do not touch the mode until there is something to paint, and once it is touched, guarantee the way back with a finally.

The first half is a matter of order. CreateLinePen receives only Format.Stroke(), and BuildPaths receives only the four numbers from bounds. Neither is handed the Graphics, so neither should care which smoothing mode is set at that moment. If the pen and the paths are made first and the count is checked next, the early return happens while the surface is still in the caller's mode, and a failure in either of those two calls has nothing to undo. The second half is a try around the loop and base.DrawText, with imethod_55(previousMode) in the finally. There is no catch, so an exception travels on exactly as it does now, only with the mode restored first. The text stays inside the try because it is drawn under AntiAlias today and has to remain so.

Take a surface whose mode is SmoothingMode.None and a shape for which BuildPaths returns an empty array. At present previousMode becomes None, the surface goes to AntiAlias, count is 0, the method returns, and the surface stays at AntiAlias. With the new order count is 0 before the mode is ever read or set, so the surface is still at None when Draw returns. Nothing is painted in either case.

Now take the same surface with two paths, where FillPath throws on the second. Today the first path is painted, the exception leaves Draw, and the mode is left at AntiAlias. Afterwards the first path is painted just the same and the same exception leaves Draw, but the finally has put None back. When nothing fails, both paths and the text are painted under AntiAlias and the mode ends at None, as it does now.

I leave the missing text in the empty case alone. One could argue that a shape without an outline should still show its label, but the existing comment states that the method stops before any text, so it reads as a decision, and changing it would alter visible output. I also leave the lifetime of the pen and the brushes out of this. Whether DiagramRenderer hands out objects the caller may dispose still has to be checked, and it is a separate question from the mode.

Some comments have to move with the code. The one about no paths should say that the mode has not been switched yet, the one about the pen should explain why it is made so early, and the one beside the restore should mention failures. The overview and the summary on Draw are good places to state the guarantee, since it is what other drawing code relies on.

A test should pin the mode before and after Draw in three situations: no paths, a normal draw, and a failure during painting. Starting from a mode other than AntiAlias is essential, otherwise a leak cannot be told from a restore. The failure case should also assert that the exception still arrives, and the normal case that text is drawn after the paths while AntiAlias is in force.

@@ -5,7 +5,8 @@
  * PathEngine.ShapeBuilder together with fixed tables of operation rules, links, style rules, path
  * segments and two point pairs. The builder turns these into GraphicsPath objects for the shape's
  * box. Each path is filled with the shape's style and stroked with its line pen under
- * anti-aliasing, and the shape's text is drawn last.
+ * anti-aliasing, and the shape's text is drawn last. The smoothing mode is switched only when there
+ * are paths to paint, and the earlier mode is put back however the painting ends.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Builds every table and a new builder on each call, so nothing carries over from one draw
-        /// to the next.
+        /// to the next. The smoothing mode of Graphics is the same after the call as before it, also
+        /// when there are no paths or when an exception leaves the method.
         /// </summary>
         internal override void Draw() 
         {
@@ -95,40 +97,50 @@
                 // from Format.Bounds(). These four numbers are the only geometry passed to
                 // BuildPaths.
                 RectangleF bounds = new RectangleF(TextInsetTop, TextInsetRight, Format.Bounds().Width, Format.Bounds().Height);
-                // The SmoothingMode returned here is kept so that it can be handed back to
-                // imethod_55 once text has been drawn.
-                SmoothingMode previousMode = Graphics.imethod_54();
-                Graphics.imethod_55(SmoothingMode.AntiAlias);
-                // The pen is created once before the loop and reused for every path's outline.
+                // The pen and the paths are made while the smoothing mode is still untouched, so a
+                // failure here leaves nothing to put back. The pen is created once and reused for
+                // every path's outline.
                 Pen pen = App.Diagrams.Rendering.DiagramRenderer.CreateLinePen(Format.Stroke());
                 GraphicsPath[] paths = builder.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 int count = paths.Length;
-                // With no paths, the method stops before any fill, stroke or text.
+                // With no paths, the method stops before any fill, stroke or text, and before the
+                // smoothing mode is switched.
                 if (count == 0)
                     return;
-                // Paths are painted in the order BuildPaths returns them, so a later path covers
-                // an earlier one where they overlap. Within one path, the fill goes down before
-                // the outline, which keeps the stroke visible on top.
-                for (int i = 0; i < count; i++)
+                // The SmoothingMode returned here is kept so that the finally block below can hand
+                // it back to imethod_55.
+                SmoothingMode previousMode = Graphics.imethod_54();
+                Graphics.imethod_55(SmoothingMode.AntiAlias);
+                try
                 {
-                    // A style that reports none skips only the fill. Otherwise a brush is made for
-                    // each path, because CreatePathBrush takes the path as well as the style.
-                    if (!Format.Style().GetIsNone())
+                    // Paths are painted in the order BuildPaths returns them, so a later path
+                    // covers an earlier one where they overlap. Within one path, the fill goes
+                    // down before the outline, which keeps the stroke visible on top.
+                    for (int i = 0; i < count; i++)
                     {
-                        Brush brush = App.Diagrams.Rendering.DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
-                        Graphics.FillPath(brush, paths[i]);
+                        // A style that reports none skips only the fill. Otherwise a brush is made
+                        // for each path, because CreatePathBrush takes the path as well as the
+                        // style.
+                        if (!Format.Style().GetIsNone())
+                        {
+                            Brush brush = App.Diagrams.Rendering.DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
+                            Graphics.FillPath(brush, paths[i]);
+                        }
+                        // An empty stroke leaves the path fill-only. With both a none style and an
+                        // empty stroke, the loop paints nothing.
+                        if (!Format.Stroke().IsEmpty())
+                            Graphics.imethod_18(pen, paths[i]);
                     }
-                    // An empty stroke leaves the path fill-only. With both a none style and an
-                    // empty stroke, the loop paints nothing.
-                    if (!Format.Stroke().IsEmpty())
-                        Graphics.imethod_18(pen, paths[i]);
+                    // Text is drawn after every path, so it lies above them and is still drawn
+                    // under AntiAlias.
+                    base.DrawText();
                 }
-                // Text is drawn after every path, so it lies above them and is still drawn under
-                // AntiAlias.
-                base.DrawText();
-                // Hands back the mode saved before drawing, so later drawing on this Graphics is
-                // not left anti-aliased by this shape.
-                Graphics.imethod_55(previousMode);
+                finally
+                {
+                    // Hands back the mode saved before painting, also when painting throws, so
+                    // later drawing on this Graphics is not left anti-aliased by this shape.
+                    Graphics.imethod_55(previousMode);
+                }
             }
         }
     }
